The incorrect-circle view takes its wedge fraction only when it is built, and nothing can change it afterwards. A screen that wants to show an updated result has to throw the view away and build a new one, which also redecodes the picture. There is also no way to let the cut-away wedge grow smoothly to its value. The view should let callers change the fraction at any time, with out-of-range values held to the 0–1 range, and should also offer an animated sweep over a given duration. An animation must not keep running after the view leaves the window.

Today the view stores the fraction in `_percent` once, in the constructor, and `OnDraw` turns it into a sweep of `-360 * _percent` degrees starting at 270. Nothing else writes `_percent`, and nothing calls `Invalidate`. The cut-away wedge is therefore frozen for the life of the view. The constructor is called with something named `oppositeRatio`, and a list of these views is kept. This suggests a progress screen that may well want to refresh or reveal the values, but it can only do so by constructing new views. Each new view goes through `OnSizeChanged` again, forces a `System.GC.Collect()`, allocates a fresh Argb4444 buffer and decodes the resource a second time. That is expensive for what is only a change of one float.

The first part of the feature is a public `Percent` property. Reading it returns `_percent`. Writing it stores the value and calls `Invalidate`, so the next `OnDraw` uses the new sweep. The off-screen bitmap and canvas don't depend on the fraction at all. `OnDraw` already erases `_bm` and redraws `_incorrectCircle` on every pass before cutting the wedge, so changing the fraction needs no work on the buffers. A redraw is enough. That is why I don't touch `OnSizeChanged`.

The setter clamps to 0..1. Under the present formula a value above 1 gives a sweep beyond a full turn, which clears the same disc. A negative value flips the sweep direction to clockwise and cuts the wrong side. Neither is a meaningful "fraction incorrect". Holding values to the range makes the property predictable. For example, setting `Percent` to 1.5 stores 1 and draws a sweep of -360. Setting -0.2 stores 0 and draws a sweep of 0, so nothing is cleared. I keep the clamp in one small static helper because both the property and the animation need it.

I leave the constructor as it is and do not clamp there. The existing caller passes its ratio straight in, and whatever it draws today must stay the same. A value of 0.25 still gives a sweep of -90 and clears the top-left quarter, exactly as before. Clamping only applies to values set through the new entry points. If a caller wants clamped values from the start, they can assign `Percent` right after construction.

The second part is an animated change. I add a method that takes a target fraction and a duration in milliseconds, and sweeps the wedge from its current value to the target. I use `ValueAnimator` from `Android.Animation`, which needs a new using. I considered driving the animation myself from `OnDraw` with timestamps and repeated `Invalidate` calls. That would put timing logic into the drawing path, which currently does nothing but paint. The platform animator already handles frame timing and its default interpolation, and it calls back on the UI thread, where `Invalidate` is legal.

Rather than read the animator's boxed `AnimatedValue`, which arrives as a Java object, I animate 0 to 1 and read `AnimatedFraction`, which is already a float. I interpolate myself as `from + (to - from) * fraction`, with `from` captured from `_percent` when the animation starts. As an example, animating from 0.25 to 0.75 gives a fraction of 0.5 halfway through. That makes `_percent` 0.5, so that frame sweeps -180 degrees. At the end the fraction is 1 and `_percent` lands exactly on 0.75.

Each frame goes through a private helper that clamps, stores and invalidates. This is the same path the property uses, minus cancelling. The property's setter must cancel any running animation first. Otherwise the next animation frame would overwrite the value the caller just set. For the same reason, starting a new animation cancels the previous one. I hold the running animator in a single field so both paths can reach it. Cancelling sets the field back to null, so a later cancel does nothing.

There are two shortcuts. A duration of zero or less cannot be animated sensibly, so it sets the target at once. A target equal to the current value would start an animator that changes nothing, so that case also just sets the value and returns. Both still call `Invalidate` through the helper, which is harmless.

The view also needs to stop animating when it leaves the window. A running `ValueAnimator` keeps a reference to the update handler and therefore to the view. It would keep calling `Invalidate` on a view that is no longer drawn until the duration runs out. Overriding `OnDetachedFromWindow` to cancel before calling the base method covers this. I don't restart anything when the view is attached again. The fraction simply stays wherever the cancelled animation left it, which is a valid, clamped value.

I also have to check the contract stated in the header comment: `OnDraw` must not run before a non-zero size has been set. The new code only calls `Invalidate`, which schedules a draw and does not call `OnDraw` directly. So setting `Percent` or animating before layout doesn't break that rule. The draw happens once the view has a size and the buffers exist. I still extend the header comment to say the fraction can change after construction, at once or animated. The comment above the `DrawArc` call now says the sweep follows the current value of `Percent`. Its sentence about sweeping 360 x percent counter-clockwise remains true.

Threading is worth a note. Like every view mutation, the property and the animation method must be called on the UI thread. The update handler runs there too, so `_percent` is only ever touched from that thread. I don't add locking, because the rest of the view assumes a single thread as well.

A test should pin down the clamping: 1.5 reads back as 1, and -0.2 reads back as 0. It should check that a zero or negative duration sets the target immediately. It should check that setting `Percent` during an animation wins over the animation. It should also check that detaching the view stops further updates. Finally, an unchanged construction path should still report the constructor's value from `Percent` and draw the same wedge as before.

@@ -1,11 +1,13 @@
 /*
  * An image view that draws a circular picture with a pie-shaped wedge cut away, sized by the
- * fraction passed in. OnSizeChanged builds an off-screen bitmap and canvas at the view's size, and
+ * fraction passed in. The fraction can be changed later, at once or as an animated sweep.
+ * OnSizeChanged builds an off-screen bitmap and canvas at the view's size, and
  * decodes the picture down-sampled to about that size. OnDraw clears the off-screen bitmap, draws
  * the picture into it, erases a wedge with a clearing paint, and copies the result to the screen.
  * OnDraw relies on those buffers, so it must not run before a non-zero size has been set.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -26,6 +28,11 @@
         Canvas _cv;
         Bitmap _incorrectCircle;
         float _percent;
+        /// <summary>
+        /// The running animation of the wedge, if any. It is cancelled when a new fraction is set
+        /// or the view leaves the window.
+        /// </summary>
+        ValueAnimator _animator;
 
         public IncorrectCircleView(Context context, float percent, RectF windowRect) : base(context)
         {
@@ -36,6 +43,65 @@
             
         }
 
+        /// <summary>
+        /// The fraction of the circle that is cut away. Values are clamped to 0..1. Setting it
+        /// stops any running animation and redraws the view.
+        /// </summary>
+        public float Percent
+        {
+            get { return _percent; }
+            set
+            {
+                CancelAnimation();
+                SetPercentInternal(value);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps the wedge from its current fraction to the target, clamped to 0..1, over the
+        /// given duration. A duration of zero or less sets the fraction at once.
+        /// </summary>
+        public void AnimatePercent(float target, long durationMs)
+        {
+            CancelAnimation();
+            float from = _percent;
+            float to = Clamp(target);
+            if (durationMs <= 0 || to == from)
+            {
+                SetPercentInternal(to);
+                return;
+            }
+            _animator = ValueAnimator.OfFloat(0f, 1f);
+            _animator.SetDuration(durationMs);
+            _animator.Update += (sender, e) =>
+            {
+                SetPercentInternal(from + (to - from) * e.Animation.AnimatedFraction);
+            };
+            _animator.Start();
+        }
+
+        void CancelAnimation()
+        {
+            if (_animator != null)
+            {
+                _animator.Cancel();
+                _animator = null;
+            }
+        }
+
+        void SetPercentInternal(float value)
+        {
+            _percent = Clamp(value);
+            Invalidate();
+        }
+
+        static float Clamp(float value)
+        {
+            if (value < 0f) return 0f;
+            if (value > 1f) return 1f;
+            return value;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -44,7 +110,8 @@
             _cv.DrawBitmap(_incorrectCircle, 0, 0, null);
             
             // The wedge starts at 270 degrees, straight up, and sweeps counter-clockwise by 360 x
-            // percent. A percent of 0.25 clears the top-left quarter and 1 clears the whole
+            // percent, the current value of Percent, which may change or be animated after
+            // construction. A percent of 0.25 clears the top-left quarter and 1 clears the whole
             // circle. Drawing on the off-screen canvas keeps the clearing from reaching the window
             // behind the view.
             _cv.DrawArc(new RectF(0, 0, Width, Height), 270, -360 * _percent, true, _paint);
@@ -71,6 +138,13 @@
             }
             base.OnSizeChanged(w, h, oldw, oldh);
 
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A running animation would keep invalidating a view that is no longer shown.
+            CancelAnimation();
+            base.OnDetachedFromWindow();
         }
 
         public static Bitmap DecodeSampledBitmapFromResource(Android.Content.Res.Resources res, int resId,
